The validation output cannot tell a caller why a certificate flag is false. A check that was never requested, a certificate that cannot be found and a certificate that fails the check all give the same false value, though each calls for a different remedy. The JSON output should also state how each check ended, in CertificateSigningOutcome, CertificateTrustOutcome and CertificatePrivateKeyOutcome, each reading Skipped, NotFound, Failed or Passed. The fields written today must keep their names and values, and the command must still return 0 whatever it finds.

The command's contract is that callers read the JSON and not the exit code, since ExecuteCommand ends in return 0 whatever it finds. That puts the whole burden of explanation on the response, and for the three pass or fail flags the response says too little. A false flag can mean three different things, and only the log helps to separate all three.

The signing side shows it most clearly. If Options.SigningCertificateThumbprint is blank, the block is skipped and CertificateSingingOk keeps its default, false. If the thumbprint is given but the lookup yields null, ValidateSigningCertificate returns false and the caller does not copy canSign, so the flag is again false. If the certificate is found without a private key, canSign becomes false and is copied, and the flag is false a third time.

The trust and private-key side has the same shape. Its block runs when either a trust thumbprint or a website name is given, and it fills the response only if ValidateSSLCertificate returns true. When no certificate is found, CertificateTrustOk and CertificatePrivateKeyOk stay at their defaults, exactly as they do when nobody asked for the check. Here WebsiteCertificateThumbprint gives a partial hint, because it is filled only for a found certificate, but a null there still does not separate a skipped check from a failed lookup.

The distinction matters because the remedies differ. A missing certificate has to be installed or its thumbprint corrected; one without a private key has to be imported again with its key; a skipped check needs nothing at all. A caller that sees only false has to guess, or repeat the command's own conditions on its inputs and still not know whether the lookup or the check failed.

I therefore want one outcome per check, with four values: Skipped, NotFound, Failed and Passed. A private enum, CheckOutcome, fits well, since the methods involved are private and can carry it directly. Three outcomes are needed and not two, because trust and private key are judged separately: a certificate can be untrusted and still have its key, and a single combined value would lose that.

One alternative is to make the exit code meaningful. I reject it because returning 0 in every case is stated behaviour, and a caller that treats a nonzero code as a crash of the command would start to misread ordinary findings. Another is to put the reason into CertificateTrustWarnDetails. That field belongs to the trust check's own text, it says nothing of signing, and callers may well display it as it stands.

The next question is how the outcomes reach the file. The natural home would be properties on CommandExecuterResponse, but that type's name suggests that other commands probably share it, and outcomes of certificate checks mean nothing to them. Deriving a type from it would depend on it being open to inheritance, which I would have to check. Instead I turn the response into a JObject with JObject.FromObject and set three further fields on it before serializing. The JSON library is already used here, so this needs only its Linq namespace.

That route keeps the existing output intact. FromObject writes the same properties under the same names, nulls included, and serializing the JObject with JsonConvert.SerializeObject gives the same compact form as before with three more members at the end. A reader that ignores unknown members is unaffected. One set up to reject them would object, so it is worth confirming how the consumer deserializes the file; the library's default is to ignore them. The conversion sits inside the existing try, so a failure there is logged just as a serialization failure is now.

The values are written as text and not as numbers. A number would tie callers to the order of the enum members, and it would be unreadable to a person opening the file. The price is that the member names become part of the output, so I say so in the enum's summary, and I keep the three field names as constants with a comment to the same effect. CertificateSingingOk keeps its odd spelling because callers read it by that name; the new signing field can be spelled properly.

For signing, ValidateSigningCertificate can simply return a CheckOutcome and drop its out parameter. Today its boolean result means "found" while canSign means "passed", and canSign even stays true when nothing is found, which the summary has to warn about. With one result that trap goes away. The caller sets CertificateSingingOk to whether the outcome is Passed, which gives false for both NotFound and Failed, as now.

ValidateSSLCertificate keeps its boolean result, because the caller still needs to know whether to copy the thumbprint and the details. I start both outcomes at NotFound, so any early return before a certificate is in hand reports the right thing without touching those return paths. Once the helper is built around a found certificate, both outcomes move to Passed, and each failed check turns its own one to Failed. That preserves the present pattern in which each check clears only its own flag.

Take a run with only a signing thumbprint that matches nothing in the store. At present the output has CertificateSingingOk false and nothing else of use. With the change it still has CertificateSingingOk false, and CertificateSigningOutcome is NotFound while the trust and private-key outcomes are both Skipped. If the same thumbprint matches a certificate that has no private key, the present output is identical to the first case, whereas the new one reads Failed for signing.

Now take a run with only a website name, whose certificate is found and has its key but is not trusted. CertificateTrustOk is false and CertificatePrivateKeyOk is true, both now and afterwards; what is added is Failed for trust, Passed for the private key and Skipped for signing. If no certificate can be found for that website, both flags are false, the thumbprint is null, and the two outcomes read NotFound. When a trust thumbprint and a website name are both given, the thumbprint still wins, so NotFound then refers to the thumbprint.

The constructor is untouched, so Program, which builds the command from its options, goes on working as it does. Tests should pin the four signing cases and check that the flag is true only for Passed. They should also cover a website certificate that fails one check and passes the other, and a lookup that finds nothing. A run with no thumbprint and no website name should write three Skipped values beside the defaults, and the older fields should be compared by name and value so that the addition stays purely additive.

@@ -3,10 +3,12 @@
  * findings as JSON to the output file. The signing check runs only when a signing thumbprint is
  * given. The trust and private-key checks run when a trust thumbprint or a website name is given.
  * Response fields stay false or null for any check that is skipped or whose certificate is not
- * found. The command returns 0 whatever it finds, so callers read the JSON rather than the exit
- * code.
+ * found. An outcome is written for each check (Skipped, NotFound, Failed or Passed) to tell these
+ * cases apart from a check that failed. The command returns 0 whatever it finds, so callers read
+ * the JSON rather than the exit code.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,27 @@
 {
     class ValidateCertificatesCommand : CommandBase
     {
+        // Names of the JSON fields that carry the outcomes. Callers read them by name.
+        private const string SigningOutcomeField = "CertificateSigningOutcome";
+        private const string TrustOutcomeField = "CertificateTrustOutcome";
+        private const string PrivateKeyOutcomeField = "CertificatePrivateKeyOutcome";
+
+        /// <summary>
+        /// How a check ended. The member names are written to the output file as they stand, so
+        /// renaming one changes what callers read.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            // The options did not ask for the check.
+            Skipped,
+            // The check was asked for, but there was no certificate to run it on.
+            NotFound,
+            // The certificate was found and did not pass the check.
+            Failed,
+            // The certificate was found and passed the check.
+            Passed
+        }
+
         public ValidateCertificatesCommand(ValidateCertificatesOptions options) : base(options) { }
 
         private ValidateCertificatesOptions Options => _options as ValidateCertificatesOptions;
@@ -27,41 +50,50 @@
         protected override int ExecuteCommand()
         {
             CommandExecuterResponse response = new CommandExecuterResponse();
+            // Each outcome stays Skipped unless the options ask for its check.
+            var signingOutcome = CheckOutcome.Skipped;
+            var trustOutcome = CheckOutcome.Skipped;
+            var privateKeyOutcome = CheckOutcome.Skipped;
             // Skipped entirely when no signing thumbprint is given, which leaves
             // CertificateSingingOk false.
             if (!string.IsNullOrWhiteSpace(Options.SigningCertificateThumbprint))
             {
-                // The flag is copied only when the certificate was found; a failed lookup leaves
-                // it at its default, false.
-                if (ValidateSigningCertificate(out bool canSign))
-                {
-                    response.CertificateSingingOk = canSign;
-                }
+                // The flag is true only for Passed. A failed lookup and a missing private key both
+                // leave it false, and the outcome tells the two apart.
+                signingOutcome = ValidateSigningCertificate();
+                response.CertificateSingingOk = signingOutcome == CheckOutcome.Passed;
             }
             if (!string.IsNullOrWhiteSpace(Options.TrustCertificateThumbprint) || !string.IsNullOrWhiteSpace(Options.WebsiteName))
             {
                 // When both a trust thumbprint and a website name are given,
                 // ValidateSSLCertificate uses the thumbprint and ignores the website name.
-                if (ValidateSSLCertificate(out var details, out bool isTrusted, out bool hasPrivateKey, out var certThumb))
+                if (ValidateSSLCertificate(out var details, out trustOutcome, out privateKeyOutcome, out var certThumb))
                 {
                     response.WebsiteCertificateThumbprint = certThumb;
-                    response.CertificatePrivateKeyOk = hasPrivateKey;
-                    response.CertificateTrustOk = isTrusted;
+                    response.CertificatePrivateKeyOk = privateKeyOutcome == CheckOutcome.Passed;
+                    response.CertificateTrustOk = trustOutcome == CheckOutcome.Passed;
                     response.CertificateTrustWarnDetails = details;
                 }
             }
-            // Written even when no check ran, in which case every field holds its default.
-            WriteOutput(response);
+            // Written even when no check ran, in which case every outcome is Skipped and every
+            // other field holds its default.
+            WriteOutput(response, signingOutcome, trustOutcome, privateKeyOutcome);
             return 0;
         }
 
-        private void WriteOutput(CommandExecuterResponse response)
+        private void WriteOutput(CommandExecuterResponse response, CheckOutcome signingOutcome, CheckOutcome trustOutcome, CheckOutcome privateKeyOutcome)
         {
             try
             {
+                // The outcomes go next to the response's own fields, which are written unchanged.
+                var output = JObject.FromObject(response);
+                output[SigningOutcomeField] = signingOutcome.ToString();
+                output[TrustOutcomeField] = trustOutcome.ToString();
+                output[PrivateKeyOutcomeField] = privateKeyOutcome.ToString();
+
                 // Overwrites any existing file. A failed write is only logged, so the command
                 // still returns 0 and the caller gets no new output.
-                File.WriteAllText(Options.OutputFile, JsonConvert.SerializeObject(response));
+                File.WriteAllText(Options.OutputFile, JsonConvert.SerializeObject(output));
             }
             catch (Exception e)
             {
@@ -70,40 +102,40 @@
         }
 
         /// <summary>
-        /// Returns false only when the certificate cannot be found; canSign then stays true but is
-        /// not copied to the response. Returns true with canSign false when the certificate is
-        /// found but has no private key.
+        /// Returns NotFound when the certificate cannot be found, Failed when it is found but has
+        /// no private key, and Passed otherwise. Never returns Skipped, which is for the caller to
+        /// decide.
         /// </summary>
-        private bool ValidateSigningCertificate(out bool canSign)
+        private CheckOutcome ValidateSigningCertificate()
         {
-            canSign = true;
             LocalizedString errorMessage = default;
             var certificate = CertificateHelper.GetBySubjectOrThumbprint(Options.SigningCertificateThumbprint, StoreLocation.LocalMachine, StoreName.My, out errorMessage);
             if (certificate == null)
             {
                 _log.Error(errorMessage.InvariantValue);
-                return false;
+                return CheckOutcome.NotFound;
             }
 
             var certificateHelper = new CertificateHelper(certificate);
             if (!certificateHelper.HasPrivateKey)
             {
                 _log.Error(Strings.GetCertificateCannotSign(Options.SigningCertificateThumbprint).InvariantValue);
-                canSign = false;
+                return CheckOutcome.Failed;
             }
 
-            return true;
+            return CheckOutcome.Passed;
         }
 
         /// <summary>
-        /// The flags start true and each failed check clears one, so trust and private key are
-        /// judged separately and both can be reported false at once. Returns false only when no
-        /// certificate is found, and the caller then ignores every out value.
+        /// Trust and private key are judged separately, so both can be reported Failed at once.
+        /// Returns false only when no certificate is found; both outcomes are then NotFound, and
+        /// the caller ignores the details and the thumbprint.
         /// </summary>
-        private bool ValidateSSLCertificate(out string details, out bool isTrusted, out bool hasPrivateKey, out string certificateThumbprint)
+        private bool ValidateSSLCertificate(out string details, out CheckOutcome trustOutcome, out CheckOutcome privateKeyOutcome, out string certificateThumbprint)
         {
-            isTrusted = true;
-            hasPrivateKey = true;
+            // Holds for every return that happens before a certificate is found.
+            trustOutcome = CheckOutcome.NotFound;
+            privateKeyOutcome = CheckOutcome.NotFound;
             details = string.Empty;
 
             X509Certificate2 certificate;
@@ -138,18 +170,22 @@
 
             var cerificateHelper = new CertificateHelper(certificate);
 
+            // A certificate was found, so each check counts as passed until it fails below.
+            trustOutcome = CheckOutcome.Passed;
+            privateKeyOutcome = CheckOutcome.Passed;
+
             // details starts empty and is passed by reference so the trust check can fill it; it
             // becomes CertificateTrustWarnDetails in the response.
             if (!cerificateHelper.IsTrustedFullDetails(ref details))
             {
                 _log.Error(Strings.GetCertificateNotTrusted(certificate.Thumbprint).InvariantValue);
-                isTrusted = false;
+                trustOutcome = CheckOutcome.Failed;
             }
 
             if (!cerificateHelper.HasPrivateKey)
             {
                 _log.Error(Strings.GetCertificateDoesNotHavePrivateKey(certificate.Subject, certificate.Thumbprint).InvariantValue);
-                hasPrivateKey = false;
+                privateKeyOutcome = CheckOutcome.Failed;
             }
 
             return true;
